On the end-of-order page, a merchandise item with no complements still gets the space meant for them. The empty complements area adds a second gap above the gray separator, so these rows look taller and looser than their content calls for, and the line sits too far below the name, quantity and price.

An item without complements should have one normal gap between its text and the separator. Items that do have complements should keep the spacing they have today. The row should also stay correct if complements appear or disappear while it is on screen.

The merchandise row is a three-row grid: text on top, complements in the middle, separator at the bottom. Every row is Auto, which suggests that a middle row with nothing in it costs nothing. That holds for the row's own height but not for the spacing around it. The grid initializer never sets RowSpacing, so it gets the Xamarin.Forms default of 6 units, and a Grid applies that spacing between all its rows, whether or not a row has any height.

Take an item whose text line measures 20 units and whose ListComplements is empty. Today the row adds up to 20 for the text, 6 of spacing, 0 for the empty stack, 6 more of spacing and 1 for the separator, which makes 33. The separator sits 12 units below the text although nothing is between them. With the spacing tied to content, the same item gives 20, then 6, then 1, which makes 27.

Now take an item with the same text line and complements that measure 40 units together. Today that is 20 plus 6 plus 40 plus 6 plus 1, or 73. This case already looks right, so I want it to stay at 73. The new arrangement gives the same sum, because the complements stack carries 6 units above itself and the separator carries 6 units above itself. The only visible difference is for items without complements.

The obvious small fix is to hide the stack when it is empty and leave the grid alone. It does not work, because the spacing belongs to the grid's row definitions and not to the children. A hidden child still leaves the middle row defined, and both gaps remain. So the grid has to stop handing out the spacing, and RowSpacing becomes 0. The gap moves to the margins of the two elements that need it, through one RowGap constant so that the two values cannot drift apart.

Moving the gap to a margin brings a trap of its own. A visible StackLayout with no children has no height, but its margin still counts when the grid measures it. With the margin alone, the empty case would still come out at 33. The stack therefore has to be invisible while it is empty, since a Grid skips invisible children when it sizes an Auto row. The zero row spacing and the visibility rule only work together.

That leaves the question of how to decide visibility. One option is to bind IsVisible to a count under ListComplements, but this file only binds that name by string and does not fix its type. A Count path works for a list and fails for an array or a lazy sequence. A converter that enumerates the value would cover every type, but it runs only when the property itself changes. It would miss a complement added to an observable collection that is already bound, while BindableLayout picks that up and adds a child.

So I let the stack's own children decide. BindableLayout already turns whatever the source is into child views, and the stack raises ChildAdded and ChildRemoved as that happens. One local handler sets IsVisible from Children.Count > 0 on both events. This needs nothing from the model and agrees with what is actually drawn. It also covers a null source: no children are made, so the stack stays hidden.

The starting state matters because an empty source raises no event at all. The stack is therefore created with IsVisible set to false and shown when the first child arrives. The handlers are attached before the binding is set, so no child can slip in unnoticed. Being hidden does not stop BindableLayout from creating children, because it reacts to the ItemsSource property and not to layout. When a row is reused for another item, the old children are removed and the new ones added, and the last event leaves the right value. A replaced complement may pass through zero children for a moment, and it settles the same way.

The stack now has a starting state, a margin, two subscriptions, a binding and a template, which is a lot to spread through the middle of LoadDataTemplate. I move its construction into a private CreateComplementsLayout and leave only the grid placement in the main method. The binding path, the ComplementsTemplate.TemplateLoader with the same root, and the item template stay as they are, so each complement is still built in the same way. The handler captures only the stack it is attached to, so it does not keep a row alive beyond its normal life.

The separator keeps its LightGray color and its HeightRequest of 1. A margin is added outside the requested height, so its row measures 7 units while the line itself is still drawn 1 unit high. Column spacing is not touched, so quantity, name and price keep their horizontal positions. The header comment should say that an item without complements takes no space for the second row, because the three-row description alone would suggest otherwise.

There are two things to check outside this logic. If the application has an implicit Grid style that sets RowSpacing, the local value of 0 now wins over it and RowGap decides instead; I assume the default applies here. If the page computes a list height from the number of items, the shorter rows could leave slack at the bottom. The home page opens this page both for a service and for an existing order, so it is worth looking at both routes with a mix of items.

A test can build the row from LoadDataTemplate, give it a BindingContext, and look at the stack in row 1. With an empty or null ListComplements the stack should be invisible, and with one complement it should be visible. With an observable collection, adding the first complement should show the stack and removing the last should hide it again. It should also pin RowSpacing at 0 and a top margin of 6 on both the stack and the separator, since those values keep the spacing of items with complements where it is today.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the layout for one merchandise row of an order. The layout is a three-column
  * grid: quantity, name and currency-formatted price sit on the first row, the item's complements
- * are listed on the second, and a thin gray separator is on the third. Fonts and colors come from
- * resources, looked up first on the owning page and then on the application. The complement rows
- * come from a separate template loader that is given the same page reference.
+ * are listed on the second, and a thin gray separator is on the third. An item without complements
+ * takes no space for the second row. Fonts and colors come from resources, looked up first on the
+ * owning page and then on the application. The complement rows come from a separate template loader
+ * that is given the same page reference.
  */
 namespace ValleTo.Views.Orders
 {
@@ -18,6 +19,12 @@
             /// complements loader. If it is null, every lookup falls back to application resources.
             /// </summary>
             internal EndOrderV4_2 root;
+
+            /// <summary>
+            /// Vertical gap above the complements and above the separator. It equals the default
+            /// row spacing of a Grid.
+            /// </summary>
+            private const double RowGap = 6;
 
             /// <summary>
             /// A DataTemplate calls this each time a row is needed, so every call builds a new
@@ -42,6 +49,9 @@
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     },
+                    // A Grid puts its row spacing around empty rows too, so the gaps are margins on
+                    // the children of the second and third rows instead.
+                    RowSpacing = 0,
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
 
@@ -88,27 +98,56 @@
                 Grid.SetRow(priceLabel, 0);
                 grid.Children.Add(priceLabel);
 
-                var complementsLayout = new StackLayout();
+                var complementsLayout = CreateComplementsLayout();
                 Grid.SetRow(complementsLayout, 1);
                 Grid.SetColumn(complementsLayout, 0);
                 Grid.SetColumnSpan(complementsLayout, 3);
-                // BindableLayout adds one child per complement, each built by the loader below. An
-                // empty list leaves the stack with no children.
-                complementsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ListComplements");
-                var complementTemplate = new ComplementsTemplate.TemplateLoader { root = root };
-                BindableLayout.SetItemTemplate(complementsLayout, new DataTemplate(complementTemplate.LoadDataTemplate));
                 grid.Children.Add(complementsLayout);
 
                 var separator = new BoxView
                 {
                     BackgroundColor = (Color)FindResource("LightGray"),
-                    HeightRequest = 1
+                    HeightRequest = 1,
+                    // The margin is added outside the requested height, so the line stays 1 high.
+                    Margin = new Thickness(0, RowGap, 0, 0)
                 };
                 Grid.SetRow(separator, 2);
                 Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the stack that lists the item's complements. It is visible only while it has
+            /// children, because a visible empty stack would still take up its top margin.
+            /// </summary>
+            private StackLayout CreateComplementsLayout()
+            {
+                // An empty or null list never raises ChildAdded, so the stack has to start hidden.
+                var layout = new StackLayout
+                {
+                    IsVisible = false,
+                    Margin = new Thickness(0, RowGap, 0, 0)
+                };
+
+                // Following the children, not the bound list, works for any kind of list and also
+                // when complements are added or removed after the row is bound.
+                void UpdateVisibility(object sender, ElementEventArgs e)
+                {
+                    layout.IsVisible = layout.Children.Count > 0;
+                }
+
+                layout.ChildAdded += UpdateVisibility;
+                layout.ChildRemoved += UpdateVisibility;
+
+                // BindableLayout adds one child per complement, each built by the loader below. An
+                // empty list leaves the stack with no children.
+                layout.SetBinding(BindableLayout.ItemsSourceProperty, "ListComplements");
+                var complementTemplate = new ComplementsTemplate.TemplateLoader { root = root };
+                BindableLayout.SetItemTemplate(layout, new DataTemplate(complementTemplate.LoadDataTemplate));
+
+                return layout;
             }
 
             /// <summary>
